NodeList can only be walked from Head forward. Items added with Add come out newest first, so a caller that wants them in arrival order, or wants to go from the tail back to the front, has to collect the nodes into another structure or follow Previous links by hand. That manual walk also loses the safe read-ahead the normal enumeration has, so removing the current node ends it. I want a supported way to enumerate a NodeList from its last node back to Head, usable with foreach. It should still allow the current node to be removed mid-walk, and forward enumeration must stay exactly as it is.

Today NodeListEnumerator always starts at List.Head and steps along Next. Its MoveNext has two branches. On the first call it takes Head; on later calls it takes the NextNode it remembered. Both branches then store Node.Next into NextNode before returning. That read-ahead is why a foreach body can call Remove on the current node without ending the walk: Remove nulls the node's links, but the enumerator already holds the successor.

The lists already carry Previous links. Add sets Head.Previous to the new node, InsertBefore and InsertAfter fix both directions, and the Add(NodeList) splice sets Head.Previous as well. So the data for a backward walk exists. Only the enumeration is missing. Add prepends, so with Add(A), Add(B), Add(C) a foreach gives C, B, A. Code that treats a NodeList as a queue, which is probably what the incoming message queue does when it calls Add and then GetLast, has no ordered way to go oldest to newest short of writing its own loop over Previous.

The obvious alternative is a second enumerator class that mirrors the first one with Previous in place of Next. I prefer to give the existing enumerator a direction. Index, Node, NextNode, Reset and the read-ahead rule are the same either way, and only two things differ: where the walk starts and which link it follows. A read-only Reverse field, set by a new two-argument constructor, covers both. The old one-argument constructor stays untouched, so GetEnumerator and every foreach in the program keep building a forward enumerator with Reverse false.

In MoveNext I pull the link-following into a small helper, Step. In forward mode Step returns node.Next, or null for a null node, which is exactly what both branches compute today. The restructured MoveNext does the same work in the same order: pick Node, compute NextNode from it, increment Index, return whether Node is non-null. For [A, B, C] walked forward, the calls give A, B, C and then false, with Index going 0, 1, 2, 3, as before.

In reverse mode the first call starts from List.GetLast() instead of List.Head, and Step returns node.Previous. For a list built with AddAtEnd(1), AddAtEnd(2), AddAtEnd(3), the reverse walk yields 3, then 2, then 1, then false. Index takes the values 0, 1, 2, 3, so Index still counts visits, not list positions. For the Add(A), Add(B), Add(C) list it yields A, B, C, which is the arrival order a queue consumer wants.

One real edge case is where the backward walk should stop. Going forward, the chain ends naturally because the last node's Next is null. Going backward, the natural end is a null Previous on Head, and nothing in NodeList guarantees that. Add sets obj.Next but never clears obj.Previous. The sharing constructor lets two NodeList objects point into one chain. A later Add or Add(NodeList) on one of them can give the other's Head a Previous. Following Previous blindly could then run past this list's Head into nodes it does not own. So Step returns null once the node it is stepping from is List.Head. This mirrors the forward walk, which begins at Head and so never sees anything before it.

Removal during a reverse walk works like the forward case. NextNode, the earlier node, is captured before the body runs, so removing the current node does not break the walk even though Remove clears Previous too. If the current node is Head, Step has already returned null, so the walk ends there whatever the body does. Removing the node the enumerator is about to visit is no safer than it is going forward, and I am not trying to change that. I update the MoveNext comment to say that Remove clears both links and that the read-ahead protects either direction.

An empty list gives no last node, so Node starts null and MoveNext returns false on the first call. GetLast should return null when Head is null, and Step handles a null node anyway. Reset needs no change. It puts Index back to -1, and the next MoveNext recomputes the starting node for the chosen direction, overwriting any stale NextNode.

Callers also need something foreach can use. NodeList is IEnumerable with one GetEnumerator, and I cannot change what that returns without breaking every forward loop. So I add GetReverseEnumerator for code that drives an IEnumerator by hand, and a Reversed property that returns a small IEnumerable wrapper. Its GetEnumerator builds the reverse enumerator, so a caller can write foreach over list.Reversed. The wrapper holds only the list, so it sees whatever Head and links the list has when enumeration starts, the same as the forward case. I put the wrapper class next to the enumerator, since the two belong together.

Cost is worth one honest line in the comments. Starting from the tail requires finding the tail, and NodeList keeps no tail reference. So a reverse walk pays one pass along Next before yielding anything, and the whole walk is about twice the steps of a forward one. Keeping a tail pointer would avoid that, but every method that links or unlinks would have to maintain it. Nodes linked directly through ListNode would make it stale, the same way they already bypass the count. That is a much larger and riskier change than this feature needs.

The header comment currently says the enumerator walks from Head, which stops being the whole truth, so I extend that sentence to mention the reverse walk along Previous. The comment in Add says items added with Add are enumerated newest first. That is still right for the default walk, and I add that Reversed yields them oldest first, since that is the main reason someone would reach for it.

Nothing else changes. Count, GetAt, IndexOf, Remove and the splice behave as they do now. GetAt and IndexOf keep using the forward enumerator, so their indexes and warnings are unaffected. No existing signature is altered. The tests that build lists with AddAtEnd and read them with GetAt keep seeing the same values.

A test should cover several cases. First, a reverse foreach over three AddAtEnd nodes gives them in reverse order, and over three Add nodes gives insertion order. Second, an empty list yields nothing. Third, removing each node from inside a reverse foreach visits all of them and leaves Count at zero. Fourth, a list whose Head has a foreign Previous, set up with the sharing constructor and a later Add on the other list, stops at its own Head. A last check confirms that forward enumeration of the same lists is unchanged.

@@ -1,6 +1,7 @@
 /*
  * A doubly linked list. ListNode carries the Previous/Next links and the low-level linking steps,
- * NodeList keeps Head and an item count, and NodeListEnumerator walks from Head. Only NodeList's
+ * NodeList keeps Head and an item count, and NodeListEnumerator walks from Head, or from the last
+ * node back along the Previous links when it is built in reverse. Only NodeList's
  * own methods update the count, so nodes linked directly through ListNode are not counted. Add
  * puts nodes at the front, AddAtEnd walks to the tail first, and Add(NodeList) moves a whole list
  * to the front and empties the source.
@@ -120,34 +121,77 @@
 
     public ListNode Node;
     public ListNode NextNode;
+    public readonly bool Reverse;
 
     public NodeListEnumerator(NodeList list)
     {
         List = list;
     }
 
+    /// <summary>
+    /// With reverse set, the walk starts at the last node and follows Previous links back to Head.
+    /// NextNode then holds the node that will be visited next, which is the earlier one.
+    /// </summary>
+    public NodeListEnumerator(NodeList list, bool reverse)
+    {
+        List = list;
+        Reverse = reverse;
+    }
+
     public bool MoveNext()
     {
         // NextNode is read before the caller sees Node, so a foreach body can remove the current
-        // node (Remove nulls its Next) without ending the walk.
+        // node (Remove nulls its Next and Previous) without ending the walk, in either direction.
         if (Index < 0)
         {
-            Node = List.Head;
-            NextNode = ((Node == null) ? null : Node.Next);
+            Node = Reverse ? List.GetLast() : List.Head;
         }
         else
         {
             Node = NextNode;
-            NextNode = ((Node == null) ? null : Node.Next);
-        }
+        }
+        NextNode = Step(Node);
         Index++;
         return Node != null;
     }
 
+    private ListNode Step(ListNode node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        if (Reverse)
+        {
+            // Head may still have a Previous from a shared or reused chain, so the backward walk
+            // ends at this list's Head just as the forward walk starts there.
+            return (node == List.Head) ? null : node.Previous;
+        }
+        return node.Next;
+    }
+
     public void Reset()
     {
         Index = -1;
         Node = null;
+    }
+}
+
+/// <summary>
+/// Lets foreach walk a NodeList from its last node back to Head.
+/// </summary>
+public class NodeListReverseView : IEnumerable
+{
+    public readonly NodeList List;
+
+    public NodeListReverseView(NodeList list)
+    {
+        List = list;
+    }
+
+    public IEnumerator GetEnumerator()
+    {
+        return new NodeListEnumerator(List, true);
     }
 }
 
@@ -174,6 +218,27 @@
     }
 
     /// <summary>
+    /// Walks from the last node back to Head. There is no tail reference, so the last node is
+    /// found by one walk along Next before the first item is returned.
+    /// </summary>
+    public IEnumerator GetReverseEnumerator()
+    {
+        return new NodeListEnumerator(this, true);
+    }
+
+    /// <summary>
+    /// For foreach over the list tail first: with [A, B, C] it yields C, B, A. Removing the
+    /// current node inside the loop is allowed, as with the forward walk.
+    /// </summary>
+    public IEnumerable Reversed
+    {
+        get
+        {
+            return new NodeListReverseView(this);
+        }
+    }
+
+    /// <summary>
     /// Shares the nodes rather than copying them: both lists point at the same chain but keep
     /// separate counts.
     /// </summary>
@@ -206,7 +271,8 @@
 
     public void Add(ListNode obj)
     {
-        // Prepends in constant time, so items added with Add are enumerated newest first.
+        // Prepends in constant time, so items added with Add are enumerated newest first, and
+        // Reversed yields them oldest first.
         if (Head != null)
         {
             Head.Previous = obj;
